The developer test scenes are hard to extend. The code that builds a scene is shared by all of them, yet it also knows by component type which scenes need something extra: the effects tool's character, the skill test's settings, the boss revival test's camera. The list that registers the scenes says nothing of this, so adding or changing a scene means working in two distant spots.

Please rework this so each test scene states, where it is registered, what it needs besides its component, and the shared building code knows no particular scene. Scene names, contents and build order must stay as they are.

RegisterAll walks an array of seven component types and registers each under its type name, all with the same closure: build the component, then set the result active. From that list the seven scenes look alike. They are not, because Build then compares the type it was handed against FXsCharactersTestTool, SkillTestScene and Test_BossReviveWhenItDead, and does something different for each. The knowledge of what a scene contains is therefore split between a list that hides the differences and a shared method that should not have to know them.

The cost shows when a scene is added. A plain one only needs its type in the array, but one that needs a camera or a preset field also needs another branch at the bottom of Build, and nothing at the registration hints at that. Build is also what the debug login and the mission editor go through, so every special case sits in the path of two scenes that have no use for it. The three branches are mutually exclusive, which tells me they are really three separate pieces of setup that happen to live in one method.

What I want is for the registration to carry the extra setup. A small RegisterTest takes the component type and an optional Action<GameObject> that receives the root once the component is on it. The four plain scenes pass only their type, and the other three pass their own step. Build then runs whatever it is given without asking which scene it is.

I consider a dictionary from Type to action, looked up inside Build, but that keeps the two places apart and merely changes the form of the branches. Giving every scene a full builder of its own, as the debug login and the mission editor have, would suit the three special ones but would leave four builders that do nothing except call Build. An optional step fits both groups with the least ceremony. I also stay with Type parameters rather than a generic method, since Build and Placeholders.Add already work from a Type and a generic signature would need a constraint for no gain.

Order matters most here. At present Build creates the SingletonHolder, then the root, then the component, then applies the special case, and only afterwards does the caller activate the root. The root is probably inactive until that point, since every caller activates it explicitly, so the component's own start-up should find the extras in place. The comment about the boss revival test says its Start puts an AudioListener on the main camera, so that camera has to exist first. The new step has to run after Placeholders.Add and before activation, exactly where the branches run today.

All three callers of Build do the same thing with its return value: call SetActive(true) and drop it. Now that Build takes the setup step, it makes sense for it to own the whole sequence and activate the root as its last act. It then returns nothing, and no caller can forget the activation or slip something in after it. This touches the last line of BuildDebugLoad and of BuildMissionEditor, but the preferences, the Start click, the game data load and the additive level load all still come before the build, as they do now.

Take SkillTestScene as an example. Under the present lines, opening it builds the root, fails the FX comparison, passes the skill comparison, sets _enableGUI to true and _numberToSpawn to 1 by reflection, fails the boss comparison, returns, and is activated. Under the new lines, its registration hands FurnishSkillTest to Build, which calls it with the root; the same two fields get true and 1, and the root is then activated. For ContextTest all three comparisons fail today and nothing is added. In the new form no step is passed, the null check skips it, and the scene still holds just its component.

The skill step keeps its reflection, because the fields it sets are looked up as non-public. It can fetch the component once as a SkillTestScene instead of asking the root for it twice. If one of those fields were ever renamed, the lookup would still fail when the scene is built, just as it does now; I do not want to alter that as part of moving the code.

For the effects tool, BuildFxCharacter already does the work and takes the tool itself, so a short lambda at the registration fetches the component from the root and passes it on. Changing that method to accept the root would only rename things inside it. The explicit loop variable copy in RegisterAll also becomes unnecessary, because each RegisterTest call has its own parameters for the closure to capture.

Nothing should change for callers. RegisterAll keeps its signature, and the debug login and the mission editor keep the constants by which tests start them. The test scenes are still registered under pComponent.Name, in the same order, so the names accepted for --scene are the same. The class summary should mention that a scene may hold more than its component, since that is now a visible part of how scenes are declared.

A test worth having opens each of the three special scenes by name and looks at what it holds: a child camera tagged MainCamera for the boss revival test, the two preset fields for the skill test, and an Animation on the tool's object for the effects tool. Opening one plain scene as well, and checking that it gains no such camera, would pin down the case where no step is given. The existing debug login and mission editor tests should already exercise the activation that moves into Build, though that still has to be confirmed by running them.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Builders for the developer scenes a run boots by name (--scene NAME, as the editor opens a scene): the developer
-	/// login screen and the test scenes, each holding its own component, and the debug menu's overlay prefab.
+	/// login screen and the test scenes, each holding its own component and what that component needs around it, and the
+	/// debug menu's overlay prefab.
 	/// </summary>
 	public static class DebugScenes
 	{
@@ -24,12 +25,22 @@
 			EngineLoop.RegisterPrefab("Prefabs/Debug/debug_menu_overlay", pOverlay => { });
 			EngineLoop.RegisterScene(DEBUG_LOAD, BuildDebugLoad);
 			EngineLoop.RegisterScene(MISSION_EDITOR, BuildMissionEditor);
-			foreach (Type type in new[] { typeof(ContextTest), typeof(AssetManagerTest), typeof(PerformanceTestScene),
-				typeof(BlobShadowPerformanceTest), typeof(SkillTestScene), typeof(FXsCharactersTestTool), typeof(Tests.Test_BossReviveWhenItDead) })
-			{
-				Type component = type;
-				EngineLoop.RegisterScene(type.Name, () => Build(component).SetActive(true));
-			}
+			RegisterTest(typeof(ContextTest));
+			RegisterTest(typeof(AssetManagerTest));
+			RegisterTest(typeof(PerformanceTestScene));
+			RegisterTest(typeof(BlobShadowPerformanceTest));
+			RegisterTest(typeof(SkillTestScene), FurnishSkillTest);
+			RegisterTest(typeof(FXsCharactersTestTool), pRoot => BuildFxCharacter(pRoot.GetComponent<FXsCharactersTestTool>()));
+			RegisterTest(typeof(Tests.Test_BossReviveWhenItDead), FurnishBossRevive);
+		}
+
+		/// <summary>
+		/// Registers a test scene under the name of its component. A scene that holds more than the component passes
+		/// pFurnish, which gets the scene's root with the component on it.
+		/// </summary>
+		private static void RegisterTest(Type pComponent, Action<GameObject> pFurnish = null)
+		{
+			EngineLoop.RegisterScene(pComponent.Name, () => Build(pComponent, pFurnish));
 		}
 
 		/// <summary>
@@ -43,7 +54,7 @@
 			PlayerPrefs.SetString(DebugLoad.PREFKEY_CUSTOMSERVERIP, Boot.Host);
 			PlayerPrefs.SetInt(DebugLoad.PREFKEY_SERVERID, 4);
 			GUI.Click("Start");
-			Build(typeof(DebugLoad)).SetActive(true);
+			Build(typeof(DebugLoad));
 		}
 
 		/// <summary>
@@ -54,31 +65,38 @@
 		{
 			JALVEDOR.ZenriTia.Data.GameData.Instance.LoadAsynchronous();
 			Application.LoadLevelAdditive("DefaultGameLogicScene");
-			Build(typeof(JALVEDOR.ZenriTia.Tools.MissionEditor.MissionEditor)).SetActive(true);
+			Build(typeof(JALVEDOR.ZenriTia.Tools.MissionEditor.MissionEditor));
 		}
 
-		private static GameObject Build(Type pComponent)
+		/// <summary>
+		/// Builds a scene: the singleton holder and a root with the component, then what pFurnish adds to the root. The root
+		/// is activated last, when everything is in place.
+		/// </summary>
+		private static void Build(Type pComponent, Action<GameObject> pFurnish = null)
 		{
 			new GameObject("SingletonHolder").AddComponent<SingletonHolder>();
 			GameObject root = Placeholders.Root(pComponent.Name);
 			Placeholders.Add(root, pComponent);
-			if (pComponent == typeof(FXsCharactersTestTool))
+			if (pFurnish != null)
 			{
-				BuildFxCharacter(root.GetComponent<FXsCharactersTestTool>());
+				pFurnish(root);
 			}
-			if (pComponent == typeof(SkillTestScene))
-			{
-				// The scene's buttons are shown, and it spawns one unit of the asset picked.
-				System.Reflection.BindingFlags field = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic;
-				pComponent.GetField("_enableGUI", field).SetValue(root.GetComponent(pComponent), true);
-				pComponent.GetField("_numberToSpawn", field).SetValue(root.GetComponent(pComponent), 1);
-			}
-			if (pComponent == typeof(Tests.Test_BossReviveWhenItDead))
-			{
-				// The test scene's own camera (its Start puts an AudioListener on the main camera).
-				Placeholders.Child(root, "Main Camera").AddComponent<Camera>().tag = "MainCamera";
-			}
-			return root;
+			root.SetActive(true);
+		}
+
+		/// <summary>The skill test: its buttons are shown, and it spawns one unit of the asset picked.</summary>
+		private static void FurnishSkillTest(GameObject pRoot)
+		{
+			System.Reflection.BindingFlags field = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic;
+			SkillTestScene scene = pRoot.GetComponent<SkillTestScene>();
+			typeof(SkillTestScene).GetField("_enableGUI", field).SetValue(scene, true);
+			typeof(SkillTestScene).GetField("_numberToSpawn", field).SetValue(scene, 1);
+		}
+
+		/// <summary>The boss revival test's own camera (its Start puts an AudioListener on the main camera).</summary>
+		private static void FurnishBossRevive(GameObject pRoot)
+		{
+			Placeholders.Child(pRoot, "Main Camera").AddComponent<Camera>().tag = "MainCamera";
 		}
 
 		/// <summary>
